When the same announcement arrives several times in a row, such as repeated gold pickups of equal size, each one takes its own line, and the copies can push other messages out of the limited list. Add an optional setting, off by default, that shows repeats of a text still on display as one line with a repeat count and a renewed display time.

AddAnnouncement instantiates a new line for every token it gets, without looking at what is already on display. The list is capped by MaxAnnouncements, 10 by default, and an overflow drops the oldest entry at index 0. Gold, experience and level-up messages all come through this method, so a run of equal pickups probably produces a run of equal texts. These fill the list with copies that say nothing new, while a rarer message that came first is the one to go.

Take one level-up line followed by ten identical gold lines. Today the eleventh add takes the count to 11, which is over 10, and the level-up line is removed while ten copies of the gold text remain. With merging switched on, the first gold text creates a line and the next nine find it, so the list holds two entries: the level-up line, untouched, and the gold line ending in " (x10)". With merging off, the same input still gives today's result, because the search is skipped and the instantiate path sets the same text and the same lifetime of 10 + 1 = 11 seconds.

I want this to be a public field beside the existing settings, defaulting to false, because callers currently get one line per call and some may count on that. Simply ignoring a repeat would be smaller, but two pickups of 5 gold would then look like one, so the count is needed. Adding the amounts together is not done at this level, since only the finished text is compared here. Comparing against the text on the mesh would fail from the second repeat on, because by then it carries the count; each entry therefore keeps its original text separately and the suffix is always built from that.

A repeat has to do more than change the string. The line may already be fading, so its alpha must go back to 1 along with the timer going back to the full lifetime; otherwise a half-faded line would keep its reduced alpha for another ten seconds. The renewed entry is also now the one that expires last, so it belongs at the end of the list, or the overflow rule would treat it as the oldest and drop it first. I move its transform to the last sibling as well, so that the order on screen follows the list, assuming the lines are laid out in sibling order. No entry is added on this path, so returning before the overflow check is safe.

Tests should pin down that two equal texts give two lines by default, and one line ending in " (x2)" when merging is on. A second repeat should read " (x3)" and not stack suffixes, and different texts should stay separate. It is also worth checking that a repeat during the fade restores full alpha, and that a renewed line survives an overflow that removes an older one.

@@ -21,6 +21,12 @@
     public int MaxAnnouncements = 10;
     public float AnnouncementDuration = 10.0f;
     public float AnnouncementFadeOutTime = 1.0f;
+
+    /// <summary>
+    /// If set, a text that is still on display is not added again. Its line shows a repeat count
+    /// and its lifetime starts over.
+    /// </summary>
+    public bool MergeRepeatedAnnouncements = false;
 
     private GameObject m_prefabTextLine;
     private List<Announcement> m_listAnnouncements;
@@ -99,13 +105,32 @@
     {
         if (textToken == null) return;
 
-        GameObject lineGO = Instantiate(m_prefabTextLine, m_myTransform);
-        TextMeshProUGUI textMesh = lineGO.GetComponent<TextMeshProUGUI>();
-        textMesh.text = textToken.getText();
+        string text = textToken.getText();
 
         // The lifetime includes the fade, so a line stays fully visible for AnnouncementDuration
         // before it starts fading.
-        m_listAnnouncements.Add(new Announcement(textMesh, AnnouncementDuration + AnnouncementFadeOutTime));
+        float lifetime = AnnouncementDuration + AnnouncementFadeOutTime;
+
+        if (MergeRepeatedAnnouncements)
+        {
+            Announcement shown = m_listAnnouncements.Find(a => a.Text == text);
+            if (shown != null)
+            {
+                shown.Repeat(lifetime);
+
+                // The renewed line counts as the newest one, in the list and on screen.
+                m_listAnnouncements.Remove(shown);
+                m_listAnnouncements.Add(shown);
+                shown.TextMesh.transform.SetAsLastSibling();
+                return;
+            }
+        }
+
+        GameObject lineGO = Instantiate(m_prefabTextLine, m_myTransform);
+        TextMeshProUGUI textMesh = lineGO.GetComponent<TextMeshProUGUI>();
+        textMesh.text = text;
+
+        m_listAnnouncements.Add(new Announcement(textMesh, text, lifetime));
 
         // Only one entry is removed per add: the oldest, at index 0.
         if (m_listAnnouncements.Count > MaxAnnouncements)
@@ -123,12 +148,25 @@
     private class Announcement
     {
         public TextMeshProUGUI TextMesh;
+        public string Text; // without the repeat count
         public float Time;
 
-        public Announcement(TextMeshProUGUI mesh, float time)
+        private int m_count = 1;
+
+        public Announcement(TextMeshProUGUI mesh, string text, float time)
         {
             TextMesh = mesh;
+            Text = text;
             Time = time;
+        }
+
+        public void Repeat(float time)
+        {
+            m_count++;
+            TextMesh.text = Text + " (x" + m_count + ")";
+            Time = time;
+            // The line may already have been fading.
+            Alpha = 1.0f;
         }
 
         public float Alpha
